Indicator subscriptions are loaded only when the first device event or threshold firing arrives, so that call bears the whole load and any failure in it. Let the host trigger the load ahead of time, for example at startup. Repeated requests must be harmless, and lazy loading must keep working.

Today the driver map and the stored indicators are read on the first HandleAsync or Fire call, and Initialize is private, so nothing outside the class can choose the moment. The work runs while _sync is held, so the first event waits for the entire load and any other caller needing that lock queues behind it. If the load fails, the failure surfaces in whichever event or firing came first. The event handler passes on the task from HandleAsync, and the threshold service calls Fire directly, so neither is a good place to learn that the indicators cannot be read.

I add a public EnsureInitialized that takes _sync, checks _isInitialized and runs Initialize only when the flag is false. Loading in the constructor would be the other obvious route, but it would tie building the object to storage being ready and take the choice away from the host. A separate method leaves hosts that never call it with exactly the lazy load they have now. I keep the new entry point additive and do not touch the event and firing paths. The comments that name only the first event or Fire call as the trigger need to mention the new one.

Take a host with three stored indicators. Under the present lines they stay unloaded after startup until, say, the first event arrives, and that event waits for all three. With the new method called at startup, the flag is already true by then, so the event goes straight to its own work. A second EnsureInitialized call takes the lock, sees true and returns.

Because Initialize clears the flag on failure, an exception reaches the host and a later call tries again. A call made on the loading thread re-enters the lock, finds the flag set and returns. A test should pin down that two calls run the session executor once, that a failed load throws and can be retried, and that an event without any prior call still triggers loading. Whether the host's storage is ready at the chosen startup point still has to be checked where the call is placed.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming device events and direct indicator firings to the indicators that watch them,
- * and forwards each resulting value to the event source. On the first HandleAsync or Fire call it
- * loads the driver-to-equipment map and subscribes every stored indicator. Until then Subscribe,
- * Unsubscribe and EquipmentDriverChanged are ignored, because that load reads the current state
+ * and forwards each resulting value to the event source. On the first HandleAsync or Fire call,
+ * or earlier if the host calls EnsureInitialized, it loads the driver-to-equipment map and
+ * subscribes every stored indicator. Until then Subscribe, Unsubscribe and
+ * EquipmentDriverChanged are ignored, because that load reads the current state
  * anyway. Threshold indicators are kept by id and fed only by Fire. All other indicators are
  * grouped by an event key of device class, device number, state name and owner, and fed by
  * HandleAsync, which resolves the owner through the driver map.
@@ -64,8 +65,25 @@
         }
 
         /// <summary>
-        /// Runs lazily on the first event or Fire call while _sync is held; the flag is set first
-        /// so that calls made during loading skip a second run, and cleared if loading fails.
+        /// Loads the subscriptions now instead of on the first event or Fire call, so that the host
+        /// can do it at startup. Does nothing when they are already loaded. A loading failure is
+        /// thrown to the caller, and the next call tries again.
+        /// </summary>
+        public void EnsureInitialized()
+        {
+            lock (_sync)
+            {
+                if (!_isInitialized)
+                {
+                    Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs while _sync is held, from EnsureInitialized or lazily on the first event or Fire
+        /// call; the flag is set first so that calls made during loading skip a second run, and
+        /// cleared if loading fails.
         /// </summary>
         private void Initialize()
         {
